Two colours go wrong when a list row is selected. A selected group header is drawn on the header background but with the text colour meant for selected rows, so its text changes colour, and may become hard to read, as the selection lands on it. For any other selected row, the border is drawn in whatever colour the paint arguments already hold, and the theme's border colour is never applied.

Group headers should use the same colours whether selected or not, and the selected row's border should follow the theme. Unselected rows must look as they do now.

OnPaintItem settles colours in two steps. First it looks only at e.IsSelected and sets both BackColor and ForeColor, either to the selected pair or to the normal list pair. Then it asks whether the item is a GroupHeader, and if so replaces BackColor with ListHeaderBackColor before calling PaintDefault. ForeColor is not touched in that second step, so a header keeps whichever text colour the selection test gave it.

That contradicts the comment above the branch, which says headers are painted as plain rows in the header colour, whether selected or not. The background obeys it and the text does not. ListSelectedForeColor is presumably chosen to be legible against ListSelectedBackColor, and nothing promises that it reads well on ListHeaderBackColor.

Take a theme where ListForeColor is black, ListSelectedForeColor is white and ListHeaderBackColor is light grey. Today an unselected header reaches PaintDefault with black on light grey, while the same header when selected reaches it with white on light grey. With the new order of tests both arrive as black on light grey, because the header case is decided before selection is considered at all.

The second fault is in the branch for other selected rows. It assigns e.BorderColor to itself just before PaintDefaultBorder, which by all appearances does nothing. The line sits exactly where a theme colour belongs, and the row's other colours are taken from the theme explicitly. If the arguments arrive with a red border colour while the theme's ListBorderColor is dark blue, the border is painted from red today and from dark blue afterwards. Where the arguments already carry the theme's colour, which is probably the common case, nothing changes to the eye.

The smallest repair for the header would be one more ForeColor assignment inside its branch. I prefer to put the whole choice in one place, SetItemColors, with three exclusive cases: header, selected, normal. The present fault comes from setting a pair of colours and then correcting half of it later, and a single decision per row removes that pattern. OnPaintItem is then left with choosing how a row is painted, and the drawing steps for a selected row move into PaintSelectedRow, where the border colour is set right beside the call that uses it.

For header text I use ListForeColor. It is what an unselected header already gets, so the ordinary appearance of headers stays put and only the selected one moves to match. A dedicated header text colour would be a theme matter and is more than this needs. For the border I read theme.ListBorderColor and not the control's own BorderColor, because every other colour decided during painting, apart from the transparent back, comes from the theme field. A derived list that sets a different border colour on itself would now see the theme's on its selected row; whether any does so still has to be checked.

The order of drawing for a selected row must not shift. PaintHeaderBackground has to run while BackColor is still ListSelectedBackColor, then the border, and only then does BackColor become transparent so that PaintTemplate lets the background show through. PaintSelectedRow keeps that sequence, and SetItemColors has run before it, so the background colour is in place. Handled is still set to true in both branches, and base.OnPaintItem is still called last for every row.

Unselected ordinary rows fall into the last case of SetItemColors and get ListBackColor and ListForeColor, the same values as now, and are still left unhandled for the base class. Selected ordinary rows keep their selected background and text colours. CategoriesListBox, CategoryListBox, DetailListBox and EntryListBox all derive from this class, so they pick up both corrections without any work of their own. Both helpers are private, which leaves the surface those classes build on as it is.

One thing I cannot settle from this method is how PaintDefault treats a selected item. It probably draws with the colours in the arguments, since the method sets them beforehand for that purpose. If it also consulted the selection state itself, a selected header could still differ slightly, and that would be a matter for the library. It is worth a look on screen with the selection moved onto a header.

A test should pin the colours in the arguments after painting: a header gives ListHeaderBackColor and ListForeColor with selection on and off, and an unselected ordinary row gives the normal list pair. For a selected ordinary row it should check ListSelectedForeColor and a BorderColor equal to ListBorderColor, starting from arguments holding some other border colour, because otherwise the old self-assignment would pass as well. The theme used needs distinct values for the normal and selected text colours, or the header case proves nothing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base list for the pages. It reads its colours from Theme.Current once, at initialisation,
-    /// and paints group headers and the selected row itself.
+    /// and paints group headers and the selected row itself. A group header is given the same
+    /// colours whether or not it is selected.
     /// </summary>
     public class ListBoxBase : FluidListBox
     {
@@ -37,7 +38,37 @@
 
         protected override void OnPaintItem(ListBoxItemPaintEventArgs e)
         {
-            if (e.IsSelected)
+            SetItemColors(e);
+
+            // Group headers are painted as plain rows in the header colours, whether selected or
+            // not. Any other selected row is painted by PaintSelectedRow, and the remaining rows
+            // are left to the base list.
+            if (e.Item is GroupHeader)
+            {
+                e.PaintDefault();
+                e.Handled = true;
+            }
+            else if (e.IsSelected)
+            {
+                PaintSelectedRow(e);
+                e.Handled = true;
+            }
+
+            base.OnPaintItem(e);
+        }
+
+        /// <summary>
+        /// Sets the back and fore colour of a row. The group header test comes before the
+        /// selection test, so a selected header keeps the text colour of any other header.
+        /// </summary>
+        private void SetItemColors(ListBoxItemPaintEventArgs e)
+        {
+            if (e.Item is GroupHeader)
+            {
+                e.BackColor = this.theme.ListHeaderBackColor;
+                e.ForeColor = this.theme.ListForeColor;
+            }
+            else if (e.IsSelected)
             {
                 e.BackColor = this.theme.ListSelectedBackColor;
                 e.ForeColor = this.theme.ListSelectedForeColor;
@@ -47,27 +78,19 @@
                 e.BackColor = this.theme.ListBackColor;
                 e.ForeColor = this.theme.ListForeColor;
             }
+        }
 
-            // Group headers are painted as plain rows in the header colour, whether selected or
-            // not. Any other selected row gets the header background and a border, then its
-            // template drawn on a transparent back so that background shows through.
-            if (e.Item is GroupHeader)
-            {
-                e.BackColor = this.theme.ListHeaderBackColor;
-                e.PaintDefault();
-                e.Handled = true;
-            }
-            else if (e.IsSelected)
-            {
-                e.BorderColor = e.BorderColor;
-                e.PaintHeaderBackground();
-                e.PaintDefaultBorder();
-                e.BackColor = Color.Transparent;
-                e.PaintTemplate();
-                e.Handled = true;
-            }
-
-            base.OnPaintItem(e);
+        /// <summary>
+        /// Paints the header background and a border in the theme's border colour, then the
+        /// template on a transparent back so that background shows through.
+        /// </summary>
+        private void PaintSelectedRow(ListBoxItemPaintEventArgs e)
+        {
+            e.BorderColor = this.theme.ListBorderColor;
+            e.PaintHeaderBackground();
+            e.PaintDefaultBorder();
+            e.BackColor = Color.Transparent;
+            e.PaintTemplate();
         }
 
         public virtual void AddItem()
